The D3.1 downstream OFDM channel has one profile filter, and it is a plain setting. Someone who wants a reading for a single profile has to remember the current filter, change it, read, and put it back, even when the reading fails. Forgetting that leaves later measurements limited to the wrong profile.

Please offer a way to take a reading under a chosen profile, and the same reading for several profiles in order, with the earlier filter set again afterwards in every case. Existing callers and implementers must not need changes. The comments should say that a set filter stays in force.

The interface exposes ProfileFilter as an ordinary property with a getter and a setter, and the comment on the setter says that it limits measurements to the selected downstream profile. Nothing there says how long the limit lasts. Since this is a property on the channel and not an argument of a measurement, the natural reading is that it holds until somebody sets it again. The summary also says only that it sets the filter, although the property can be read as well, and reading it is exactly what a careful caller needs to do first.

The need follows from that shape. Comparing one quantity across downstream profiles is an obvious use of a profile filter, and today each caller has to write the same sequence: read ProfileFilter, assign the wanted profile, take the reading, assign the old value. The last step is easy to lose, above all when the reading throws. The cost appears later and elsewhere, when a measurement that has nothing to do with profiles is quietly taken under a leftover filter.

Suppose the filter holds P and a caller wants a reading for Q. With the present members the caller assigns Q and reads; if the reading throws and there is no finally around it, ProfileFilter is still Q and the next measurement is limited to Q. With the new method, MeasureProfile reads P, assigns Q, runs the reading, and assigns P again on both the normal and the failing path. The exception still reaches the caller, but the filter is back at P, provided that the assignment of P itself succeeds.

For several profiles, take a filter of P and a request for Q and then R. By hand that is at least three assignments plus the bookkeeping. MeasureProfiles assigns Q, reads, assigns R, reads, then assigns P once, and returns two results in the order Q, R. It does not go back to P between the two readings, because that would only add traffic to the instrument. If the reading for R throws, P is set again and the result for Q is lost with the exception, which I find acceptable: a partial list could be mistaken for a complete one.

The most direct place for this would be two more members on the interface itself. I decide against that, because every type that implements IRsDSADOCSIS31OFDM would then have to supply them. BeldeTo and IBeldeTo both hand the channel out through a DOCSIS31OFDM property of this interface type, so extension methods on the interface serve those callers just as well and leave implementers alone. Default interface members would also avoid the break, but they depend on the language version and runtime the driver targets, and I would have to check those first. The new methods need only the getter and setter of ProfileFilter, so nothing is gained by putting them inside an implementation.

Another option is a disposable scope that restores the filter when it is disposed. It reads well with a using statement, but a caller who forgets the using is back where we started. Passing the reading in as a delegate makes restoring the filter part of the call, so it cannot be skipped by accident. It also lets the reading return whatever type the caller likes, so I need no knowledge of the subordinate groups such as MER or Constellation.

I assign the new filter inside the try block and not before it. A driver setter may send the value and only then raise an error, in which case the instrument could already have changed. With the assignment inside, the old value is written back in that case too. If the setter refuses a value without applying it, writing the old one again does no harm. One weakness remains: when the connection is gone, the write in the finally block probably throws as well and hides the first exception. Swallowing that second failure would conceal that the filter was not restored, so I let it surface.

Enable needs a decision. Its comment says that it enables LMER for measurement, and I cannot tell from this interface whether every reading needs it, or whether it must follow a change of filter. Calling it on the caller's behalf could restart something they did not ask for. So the methods do not call it, and its comment says to call it inside the reading when the measurement has to be enabled under that profile. The delegate receives the channel, which makes that a single extra statement.

An empty sequence of profiles gives an empty list; the only effect is that the current filter is read and written back. A repeated profile is simply measured twice, so the results still match the request by position. The single-profile method passes a one-element array to the other one and takes its first result, so the restoring logic exists once.

A test can use a fake channel that records assignments to ProfileFilter. It should pin the order Q, R, P and the order of the results, the restored P and the unchanged exception when a reading throws, and the restore when the setter throws for Q. It should also check that Enable is never called by the methods themselves. How a real instrument settles after a filter change still has to be checked on hardware; any waiting belongs in the reading.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Defines commands that provide collective access to subordinate functionality of D31UOFDM.
+	/// Readings for chosen profiles are taken with <see cref="RsDSADOCSIS31OFDMProfileExtensions"/>.
 	/// </summary>
 	public interface IRsDSADOCSIS31OFDM : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -78,15 +79,19 @@
 		}
 		/// <summary>
 		/// Enables LMER for measurement. Optionally, forces stop of all measurements symbol per symbol.
+		/// Call it inside the reading passed to <see cref="RsDSADOCSIS31OFDMProfileExtensions.MeasureProfile{TResult}"/>
+		/// when the measurement has to be enabled under that profile.
 		/// </summary>
 		void Enable();
 		/// <summary>
-		/// Sets the profile filter for measurements of the D3.1 Downstream OFDM channel.
+		/// Gets or sets the profile filter for measurements of the D3.1 Downstream OFDM channel.
+		/// Use <see cref="RsDSADOCSIS31OFDMProfileExtensions.MeasureProfile{TResult}"/> to change it for one reading only.
 		/// </summary>
 		D31DProfileFilter ProfileFilter
 		{
 			get;
 			// Limits measurements to the selected downstream profile.
+			// The filter stays in force until it is set again.
 			set;
 		}
 		/// <summary>
@@ -100,4 +105,48 @@
 
 	}
 
+	/// <summary>
+	/// Takes readings of the D3.1 Downstream OFDM channel under a temporary profile filter.
+	/// </summary>
+	public static class RsDSADOCSIS31OFDMProfileExtensions
+	{
+		/// <summary>
+		/// Takes one reading under the given profile filter, then sets the previous filter again.
+		/// </summary>
+		/// <param name="channel">The channel to measure.</param>
+		/// <param name="profile">The profile filter for the reading.</param>
+		/// <param name="reading">Takes the reading from the channel.</param>
+		/// <returns>The result of the reading.</returns>
+		public static TResult MeasureProfile<TResult>(this IRsDSADOCSIS31OFDM channel, D31DProfileFilter profile, System.Func<IRsDSADOCSIS31OFDM, TResult> reading)
+		{
+			return channel.MeasureProfiles(new D31DProfileFilter[] { profile }, reading)[0];
+		}
+		/// <summary>
+		/// Takes the same reading under each given profile filter, then sets the previous filter again.
+		/// </summary>
+		/// <param name="channel">The channel to measure.</param>
+		/// <param name="profiles">The profile filters, in the order in which they are measured.</param>
+		/// <param name="reading">Takes the reading from the channel.</param>
+		/// <returns>One result per profile filter, in the order of <paramref name="profiles"/>.</returns>
+		public static System.Collections.Generic.IList<TResult> MeasureProfiles<TResult>(this IRsDSADOCSIS31OFDM channel, System.Collections.Generic.IEnumerable<D31DProfileFilter> profiles, System.Func<IRsDSADOCSIS31OFDM, TResult> reading)
+		{
+			var results = new System.Collections.Generic.List<TResult>();
+			D31DProfileFilter previous = channel.ProfileFilter;
+			try
+			{
+				foreach (D31DProfileFilter profile in profiles)
+				{
+					channel.ProfileFilter = profile;
+					results.Add(reading(channel));
+				}
+			}
+			finally
+			{
+				// Also runs when a reading fails, so later measurements use the caller's filter.
+				channel.ProfileFilter = previous;
+			}
+			return results;
+		}
+	}
+
 }
